A mesh entity that is an occurrence of another occurrence can only see one level of its origin: the occurrence info gives the immediate source mesh and that source's own occurrence info, and nothing more. Code that needs the original mesh at the far end of the chain, the full list of meshes a linked copy derives from, or a check that a mesh is one of its sources, has to walk the chain itself. Each caller then has to know where the chain ends and has to guard against loops. The occurrence info should answer these questions itself.

Today the class exposes three retyped views of its base: `Owner`, `Source` and `SourceOccurrenceInfo`. `SourceOccurrenceInfo` is `base.SourceOccurrenceInfo as MeshEntityOccurrenceInfo`, so it is null whenever the base value is missing or belongs to another kind of entity. That is the only way to move from one occurrence level to the next. The base value is probably the occurrence info of `Source`, which means the chain is already there in the data. Nothing in the class walks it.

That is a real gap for this class's own job. The mesh entity builds its occurrence info with `new MeshEntityOccurrenceInfo(meshEntity, this, inIsSourceDependent, Transform.Identity)` and reads its geometry through `OccurrenceInfo.Source.Geometry`. So an occurrence of an occurrence resolves only one level and has no direct way to reach the mesh the whole chain started from. Take three meshes: A is a plain mesh, B is an occurrence of A, and C is an occurrence of B. On C's occurrence info, `Source` gives B and `SourceOccurrenceInfo` gives B's info, whose `Source` is A and whose own `SourceOccurrenceInfo` is null. To learn that C comes from A, a caller must write that loop and decide when it stops.

I want to add three read-only answers, all built on one private walk. `RootOccurrenceInfo` is the last occurrence info reached by following `SourceOccurrenceInfo`; it is `this` when the source is not itself a mesh occurrence. `RootSource` is that info's `Source`, which is the original mesh. `GetSourceChain()` returns the sources in order, from the immediate one to the root. A fourth member, `DependsOnSource(MeshEntity)`, tells whether a given mesh appears anywhere in that chain. It is the natural question to ask before making one mesh an occurrence of another.

For the A, B, C example, C's info gives these results. `RootOccurrenceInfo` is B's info. `RootSource` is A. `GetSourceChain()` gives [B, A]. `DependsOnSource(A)` and `DependsOnSource(B)` are both true, and `DependsOnSource(C)` is false. For B's info alone, `RootOccurrenceInfo` is B's info itself, `RootSource` is A, and the chain is [A]. None of the existing members change. `Source` on C's info still gives B exactly as before.

The walk lives in one private iterator, `EnumerateOccurrenceInfos`. It yields `this`, then each successive `SourceOccurrenceInfo`, and stops on null. It also remembers which infos it has already yielded and stops before yielding one a second time. A correctly built chain never loops. But the chain is rebuilt from stored data and from references that `Source`'s setter can change freely, so a walk with no limit could hang on corrupted data. Stopping quietly keeps the answers partial rather than fatal, and on a healthy chain it costs only a small list and one linear check per level.

For that memory I use a `List` with `Exists` and `ReferenceEquals`, not a `HashSet`. These chains are a few levels deep, so a linear search is cheap. Reference identity is the right notion here whatever equality the base hierarchy may define. This is also why the file needs `System.Collections.Generic`, which also supplies the `IList<MeshEntity>` that `GetSourceChain` returns. I choose a list over an array because callers will most likely want `Count` and indexing, and a `List` built in a loop is the simplest way to do that.

I thought about putting the walk inside each member, copying the `SourceOccurrenceInfo` loop three or four times. That would repeat the stop rules in several places where they could drift apart. A single enumerator keeps one definition of where the chain ends. I also thought about making the members recursive through `SourceOccurrenceInfo.RootOccurrenceInfo` and similar calls. That reads well but gives up the loop protection, because each recursive call starts with an empty memory. It would also recurse once per level.

The chain ends early in one case worth stating. When some source's occurrence info exists but is not a `MeshEntityOccurrenceInfo`, the retyped `SourceOccurrenceInfo` is null and the walk stops there. This matches how the class already treats non-mesh values: `Owner` and `Source` return null rather than throw. `GetSourceChain` also stops at the first info whose `Source` is null. That can happen on an info read back before its references are resolved, and in that case the list holds only the sources that were found. `RootSource` may then be null, just as `Source` can be today.

`DependsOnSource` returns false for a null argument rather than matching a null `Source`. Asking whether an entity depends on "nothing" is meaningless, and a true answer there would mislead a caller checking for cycles. It compares with `ReferenceEquals` for the same reason the walk does.

Serialization is untouched. `Write` still writes only the base state, and the serialization constructor is unchanged, because every new member is computed from references the base already stores. The existing test that reads an info from a stream and checks `IsDependent` keeps working. Saved documents read exactly as before, and nothing new is persisted that an older reader would trip over. `Clone` is also unaffected. A cloned info shares the same `Source`, so it walks to the same root as the original.

Placement follows the file's regions. The two properties, `RootOccurrenceInfo` and `RootSource`, go in the Properties region next to the members they build on. The two public methods go in the Methods region on either side of `Clone`, and the private iterator goes after `Write`, at the end of that region. The class is sealed, so a private helper is enough. I keep tabs in the tab-indented parts and spaces next to `Write`, which already uses them.

A test should build the three-level chain and check `RootSource`, the exact order of `GetSourceChain()`, and `DependsOnSource` for the middle, root and owner meshes. It should check that a single-level occurrence gives itself as root and a one-item chain. It should also set a source back to the owner to form a loop and check that `GetSourceChain()` returns without hanging, with a finite number of entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TopSolid.Kernel.DB.D3.Entities;
 using TopSolid.Kernel.DB.Elements;
@@ -61,6 +62,23 @@
 		public new MeshEntityOccurrenceInfo SourceOccurrenceInfo => base.SourceOccurrenceInfo as MeshEntityOccurrenceInfo;
 
 		/// <summary>
+		/// Gets the occurrence info at the end of the source chain, this one if the source is not itself a mesh occurrence.
+		/// </summary>
+		public MeshEntityOccurrenceInfo RootOccurrenceInfo
+		{
+			get
+			{
+				MeshEntityOccurrenceInfo root = this;
+				foreach (MeshEntityOccurrenceInfo info in EnumerateOccurrenceInfos())
+				{
+					root = info;
+				}
+
+				return root;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the source.
 		/// </summary>
 		public new MeshEntity Source
@@ -69,9 +87,36 @@
 			set => base.Source = value;
 		}
 
+		/// <summary>
+		/// Gets the original mesh entity the occurrence chain starts from, null if unresolved.
+		/// </summary>
+		public MeshEntity RootSource => RootOccurrenceInfo.Source;
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the source mesh entities, from the immediate source to the root source.
+		/// </summary>
+		/// <returns>The source chain, empty if the source is not set.</returns>
+		public IList<MeshEntity> GetSourceChain()
+		{
+			List<MeshEntity> chain = new List<MeshEntity>();
+
+			foreach (MeshEntityOccurrenceInfo info in EnumerateOccurrenceInfos())
+			{
+				MeshEntity source = info.Source;
+				if (source == null)
+				{
+					break;
+				}
+
+				chain.Add(source);
+			}
+
+			return chain;
+		}
 
 		/// <summary>
 		/// Overridden from <see cref="GeometricEntityOccurrenceInfo.Clone(Entity)"/>.
@@ -81,6 +126,29 @@
 			// The copy is bound to the given owner, so a cloned entity never shares occurrence
 			// info with the original.
 			return new MeshEntityOccurrenceInfo(this, inOwner);
+		}
+
+		/// <summary>
+		/// Indicates whether the given mesh entity is one of the sources of this occurrence, at any level.
+		/// </summary>
+		/// <param name="inEntity">Mesh entity to look for.</param>
+		/// <returns>True if the entity appears in the source chain, false otherwise or if it is null.</returns>
+		public bool DependsOnSource(MeshEntity inEntity)
+		{
+			if (inEntity == null)
+			{
+				return false;
+			}
+
+			foreach (MeshEntityOccurrenceInfo info in EnumerateOccurrenceInfos())
+			{
+				if (ReferenceEquals(info.Source, inEntity))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -104,6 +172,26 @@
             base.Write(inWriter);
         }
 
+        /// <summary>
+        /// Enumerates this occurrence info followed by the successive source occurrence infos.
+        /// </summary>
+        /// <remarks>
+        /// The enumeration stops at the first source that is not a mesh entity occurrence, and before
+        /// an occurrence info is met a second time, so that a looping chain cannot be walked forever.
+        /// </remarks>
+        private IEnumerable<MeshEntityOccurrenceInfo> EnumerateOccurrenceInfos()
+        {
+            List<MeshEntityOccurrenceInfo> visited = new List<MeshEntityOccurrenceInfo>();
+            MeshEntityOccurrenceInfo info = this;
+
+            while (info != null && !visited.Exists(visitedInfo => ReferenceEquals(visitedInfo, info)))
+            {
+                visited.Add(info);
+                yield return info;
+                info = info.SourceOccurrenceInfo;
+            }
+        }
+
         #endregion
     }
 }
